When one subscriber's frame callback throws, including when the subscriber is disposed just as a decoded frame is on its way to it, the exception escapes into the shared reading loop and disturbs everyone else on the channel. A failing subscriber should lose only the frame concerned while the others keep receiving. Genuine failures should be logged with the subscriber identifier; a subscriber that has already disconnected is no error.

For each decoded frame the present code looks the subscriber up in mediaProvidings and calls OnFrameReceived on its callback directly, inside the using block that owns the frame. Nothing around that call separates a fault in the subscriber from a fault in decoding. The using block does dispose the frame, but the exception then carries on out of the delivery code. From there it probably reaches the decoding loop itself and ends it, so one bad consumer can stop a channel that several share. The tracker that creates these channels attaches a handler to Stopped, so it would probably see that as the whole channel stopping.

There is also a window that needs no faulty consumer at all. The lookup and the callback are two separate steps, and a subscriber can be removed from mediaProvidings between them. The lookup succeeds, the subscriber goes away, and the callback may then refuse the frame by throwing. That is an ordinary disconnection with unlucky timing and should be treated as one.

I catch at the call itself, because that is the only point where the exception is known to come from the subscriber. Catching further out would mix it with reader failures, which call for a different response, and resetting the connection because a consumer threw would punish every other subscriber for a fault the decoding server has no part in. I also considered dropping a subscriber after its first failure, but that would silently cut off a consumer that may recover on the next frame, so it stays registered. The price is that a consumer which fails on every frame produces an error entry for every frame; that is noisy, but it is honest and names the culprit.

Take two subscribers, A and B, with A reached first, and let A's callback throw InvalidOperationException. Today the frame is disposed, the exception leaves the block, and B is not served in that pass. With the new handling the frame is still disposed, one error carrying A's SubscriberId is logged, and the loop moves on to B. Now let A be disposed right after the lookup and throw ObjectDisposedException. Today the outcome is the same as in the first case; afterwards the check against mediaProvidings finds A gone, nothing is logged, and B is served as usual. If the callback throws before the removal has taken effect, one error entry can still appear, which is harmless.

The catch is deliberately broad: even an OperationCanceledException raised by a consumer concerns that consumer only and must not look like a request to stop the channel. A test should use one throwing and one healthy subscriber and check that the healthy one keeps receiving, that the throwing one is offered later frames too, and that each frame is disposed. A second test should remove the subscriber from within its own callback before throwing, and expect no error entry.

@@ -296,7 +296,18 @@
 							using (readedStatus.Frame)
 							{
 								if (this.mediaProvidings.TryGetValue(providing.Key, out var tuple))
-									tuple.GetCallback().OnFrameReceived(readedStatus.GetStatus(), readedStatus.Frame);
+								{
+									try
+									{
+										tuple.GetCallback().OnFrameReceived(readedStatus.GetStatus(), readedStatus.Frame);
+									}
+									catch (Exception exception)
+									{
+										// The fault is the subscriber's own, so the readers and the
+										// connection stay as they are.
+										this.HandleDeliveryFailure(providing.Key, exception);
+									}
+								}
 							}
 						}
 					}
@@ -323,6 +334,21 @@
 		}
 
 		/// <summary>
+		/// Handles an exception thrown by a subscriber's callback. Only the frame being delivered
+		/// is lost; the subscriber stays registered and is offered the next frame.
+		/// </summary>
+		private void HandleDeliveryFailure(DecoderSubscriber subscriber, Exception exception)
+		{
+			// A subscriber disposed between the lookup and the callback may refuse the frame;
+			// that is an ordinary disconnection, not an error.
+			if (!this.mediaProvidings.ContainsKey(subscriber))
+				return;
+
+			this.logger.LogError(exception,
+				$"Error delivering a decoded frame, subscriber identifier {subscriber.SubscriberId}");
+		}
+
+		/// <summary>
 		/// Обновляет объекты очереди кадров. Зависит от добавленных/удаленных подписчиков в списке.
 		/// </summary>
 		private bool ResolveRawFramesWriterConfiguration()
